The metadata update time on the broker dataset writer parameters can only be read or set as a bare number of milliseconds, so code that holds a TimeSpan must convert by hand and can easily get the unit wrong. Let callers also use a TimeSpan, with today's accepted values unchanged.

MetaDataUpdateTime is a double, and its unit appears only in the summary and in the Description and UnitOfMeasure attributes. A caller who keeps intervals as TimeSpan has to write the TotalMilliseconds conversion on the way in and its inverse on the way out. Nothing in the type system catches a mistake: assigning TotalSeconds of a 30-second interval stores 30, which passes the check and means 30 ms.

I want a second view over the same field, not a change of the existing property's type, because the double is what callers and saved configurations probably rely on. The new MetaDataUpdateTimeSpan keeps no state of its own. It is hidden from designer serialization so the interval is not written twice, and its PropertyBehavior is false where the persisted property has true. Its setter goes through MetaDataUpdateTime, so the rule of exactly -1 or at least 0 stays in one place. The remark on the double points to the new view. COM clients do not gain it, since I leave the COM interface alone.

The special value carries over neatly: Timeout.InfiniteTimeSpan is minus one millisecond, so assigning it stores -1, and a stored -1 reads back as that same span. Assigning TimeSpan.FromSeconds(30) stores 30000, and a stored 250 reads as a quarter of a second. A span of minus two milliseconds becomes -2 and is still rejected. For reading I avoid TimeSpan.FromMilliseconds, because some runtimes round it to whole milliseconds, which would turn 0.5 into 1. Computing ticks keeps 0.5 as 5000 ticks, and rounding to the nearest tick absorbs floating-point noise.

The present check also lets through very large doubles, including positive infinity, that no TimeSpan can hold. The getter returns TimeSpan.MaxValue for those, so looking at the property in a designer does not throw, while the double keeps its exact value. Tests should pin down 0, 250, 0.5 and -1 in both directions, the rejection of minus two milliseconds with the earlier value kept, and the cap for positive infinity.

@@ -503,6 +503,9 @@
     /// <value>
     /// The metadata update time.
     /// </value>
+    /// <remarks>
+    /// <para>The same value is available as a <see cref="TimeSpan"/> in <see cref="MetaDataUpdateTimeSpan"/>.</para>
+    /// </remarks>
     [DefaultValue(0d)]
     [Description("Specifies the interval in milliseconds at which the publisher shall send the dataset metadata" +
        " to the metadata queue.")]
@@ -519,6 +522,28 @@
             Always.Requires(value == -1 || value >= 0d, nameof(value));
             this._metaDataUpdateTime = value;
         }
+    }
+
+    /// <summary>
+    /// The interval of <see cref="MetaDataUpdateTime"/>, expressed as a time span.
+    /// </summary>
+    /// <value>
+    /// The metadata update time span. Minus one millisecond corresponds to -1 in <see cref="MetaDataUpdateTime"/>.
+    /// </value>
+    [Description("The interval at which the publisher shall send the dataset metadata to the metadata queue, as a time span.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [DisplayName("Metadata Update Time Span")]
+    [PropertyBehavior(false)]
+    public TimeSpan MetaDataUpdateTimeSpan
+    {
+        // Goes through ticks to keep fractions of a millisecond. Values too large for a time span are capped.
+        get
+        {
+            return this._metaDataUpdateTime >= TimeSpan.MaxValue.TotalMilliseconds
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks((long)Math.Round(this._metaDataUpdateTime * TimeSpan.TicksPerMillisecond));
+        }
+        set { this.MetaDataUpdateTime = value.TotalMilliseconds; }
     }
 
     /// <summary>
